When an enemy is killed, its body stays at full size for the whole destroy delay and then vanishes between one frame and the next, which looks abrupt. Let the body optionally shrink away over the final part of that delay. How long the shrink takes and how small the body gets should be adjustable on the enemy in the inspector. The shrink must be off by default, so existing enemies die as they do today. It must never postpone removal, and if it is set longer than the delay it should simply fill the delay.

On the killing hit the enemy gets its dead material and then `Destroy(gameObject, _destroyDelay)` is scheduled. From then on nothing touches how the body looks. `Update` sees `_isDead` and returns at once, so the body stays at full size until the engine removes it. With a delay of 3 seconds, that is 3 seconds of an unchanging size followed by a disappearance in a single frame.

The delay is already there to let the player see the body, so the natural place for a softer exit is its last stretch. I want the blast and the material swap to read at full size first, and only then have the body dwindle. That means counting back from the moment of removal, not forward from the hit. The length of the shrink can then be tuned without moving the removal itself.

The fight settings arrive through `Init`, and the controller passes five of them, the destroy delay included. I could add the shrink length as another parameter there, but an optional one would do nothing until the controller learned to pass it. Serialized fields on the component make the option usable straight away from the enemy's own inspector, and the existing `Init` call keeps its meaning. The header comment says that the controller supplies the enemy's settings, which would no longer be wholly true, so it has to say where the shrink settings live.

Two values are enough. `_shrinkDuration` is in seconds and defaults to 0, which means off, so an enemy that nobody configures behaves as it does now. `_shrinkEndScale` is the share of the full size left at the end, limited to 0 to 1 by a range, with 0.05 as its default. I prefer a small remainder to exactly zero as the default because a collider scaled to nothing is a degenerate shape. A designer who wants zero can still choose it.

For the timing I could start a coroutine on the hit, but `Update` already runs every frame and already has a branch for dead enemies that does nothing useful. Putting the work in that branch needs no extra import and keeps the per-frame behaviour in one place. The early return has to stay after it, since a dead enemy must not reach `SetDestination`. On the hit I record two things: the body's current `localScale`, and `Time.time + _destroyDelay` as the expected moment of removal. Taking the scale at that point, instead of assuming one, respects enemies that are placed or spawned at other sizes.

The clock matters. The delayed `Destroy` runs on scaled game time, so the shrink should read `Time.time` as well. If it used unscaled time, slow motion or a pause would let the body finish shrinking long before it is removed, leaving a speck on the floor. With both on the same clock they slow down and stop together.

A shrink set longer than the delay needs care. Suppose the delay is 0.5 seconds and the shrink is 2. Without a cap, the first dead frame would find about 0.5 of 2 seconds remaining and drop the body straight to roughly 0.29 of its size. Capping the shrink at the delay through `ShrinkTime` makes it begin at full size on the hit and use the whole half second, reaching 0.525 of full size after a quarter of a second. The same minimum covers a delay of 0, where the result is 0 and the shrink is skipped, and a negative duration typed into the inspector, which counts as off.

Take an ordinary case: a delay of 3, a shrink of 1, an end scale of 0.05 and a hit at time 10. Removal is expected at 13. Today the body is at full size at 12, at 12.5 and at 12.9. With the shrink, at 12 the remaining time equals the shrink time, so the body is still full size. At 12.5 it is at 0.525, and at 12.9 it is at 0.145. If a frame lands slightly past 13 before the object is gone, the ratio turns negative, but `Mathf.Lerp` clamps it and the scale stays at 0.05 instead of going below.

Scaling also affects physics, because the collider shrinks with the transform. A body that has come to rest may be asleep, and a sleeping body does not fall when its collider pulls away from the floor, so it could hang in the air while it gets smaller. Waking the rigidbody on each shrinking frame lets gravity settle it. It only happens inside the shrink window, so a body with the option off is never woken by it. The stopped agent probably still has some hold on the transform too, so how the body settles has to be checked in a scene.

The order of the hit handling stays as it is: the material goes on, `Destroy` is scheduled, then the enemy is delisted. Recording the scale and the removal time fits just before `Destroy`, so that both use the same `_destroyDelay` at the same moment.

A play mode test should pin down that with a duration of 0 the scale never changes before removal. With a delay of 3 and a shrink of 1 it should find full size before the last second, about half size midway through it, and removal no later than today. A third case with the shrink longer than the delay should check that the body starts at full size on the hit.

@@ -1,14 +1,22 @@
 /*
  * Steers an enemy toward a target each frame through a NavMeshAgent until the player hits it. On
  * that hit it stops, is blasted away from the target, swaps its first material and is destroyed
- * after a delay. Test2FightController supplies its settings through Init and drops it from its
- * list on death.
+ * after a delay, optionally shrinking over the last part of it. Test2FightController supplies the
+ * fight settings through Init and drops it from its list on death; the shrink settings sit on the
+ * component itself.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class Test2Enemy : MonoBehaviour
 {
+    [Header("Death shrink")]
+    [Tooltip("Seconds before removal over which the dead body shrinks. 0 turns shrinking off.")]
+    [SerializeField] private float _shrinkDuration = 0f;
+    [Tooltip("Share of the full size that is left when the body is removed.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _shrinkEndScale = 0.05f;
+
     private NavMeshAgent _navAgent;
     private Rigidbody _rig;
     private MeshRenderer _mesh;
@@ -20,6 +28,9 @@
     private Material _deadMaterial;
 
     private bool _isDead;
+    // Both are set on the killing hit and read by UpdateShrink from then on.
+    private float _destroyTime;
+    private Vector3 _fullScale;
 
     /// <summary>
     /// Looks up the agent on first use and caches it; the Rigidbody and MeshRenderer getters below
@@ -65,6 +76,18 @@
     }
 
     /// <summary>
+    /// The part of the destroy delay that is spent shrinking. It is capped at the delay itself,
+    /// because a longer shrink would make the body jump to a smaller size right on the hit.
+    /// </summary>
+    private float ShrinkTime
+    {
+        get
+        {
+            return Mathf.Min(_shrinkDuration, _destroyDelay);
+        }
+    }
+
+    /// <summary>
     /// This must run before the first Update, because Update reads _target.position.
     /// </summary>
     public void Init(Transform target, float expForce, float expRadius, float destroyDelay, Material deadMat)
@@ -78,7 +101,11 @@
 
     private void Update()
     {
-        if (_isDead) { return; }
+        if (_isDead)
+        {
+            UpdateShrink();
+            return;
+        }
 
         NavAgent.SetDestination(_target.position);
     }
@@ -96,8 +123,30 @@
         materials[0] = _deadMaterial;
         Mesh.materials = materials;
 
+        // The shrink counts back from the moment of removal, so the blast is seen at full size.
+        _fullScale = transform.localScale;
+        _destroyTime = Time.time + _destroyDelay;
         Destroy(gameObject, _destroyDelay);
         // Delisting keeps GetTarget from choosing this enemy again during the destroy delay.
         Test2FightController.Instance.DelistEnemy(this);
     }
+
+    /// <summary>
+    /// Scales the dead body down over the last ShrinkTime seconds before it is removed. It reads
+    /// Time.time because the delayed Destroy runs on scaled time too, so slow motion affects both.
+    /// </summary>
+    private void UpdateShrink()
+    {
+        var shrinkTime = ShrinkTime;
+        if (shrinkTime <= 0f) { return; }
+
+        var remaining = _destroyTime - Time.time;
+        if (remaining >= shrinkTime) { return; }
+
+        // Lerp clamps the ratio, so a frame past the destroy time stays at the end scale.
+        var scale = Mathf.Lerp(_shrinkEndScale, 1f, remaining / shrinkTime);
+        transform.localScale = _fullScale * scale;
+        // A sleeping body would hang in the air while its collider shrinks away from the floor.
+        RigBody.WakeUp();
+    }
 }
